When a translated terms text has fewer placeholders than there are links to put in it, the surplus links silently vanish from the first-run paragraph. Every link should still reach the user, after the text if need be, because these are links people must be able to open.

FormatInlineTextLinks walks the links and the template together, and its loop ends as soon as either the links run out or baseText holds no more opening braces. In the second case the remaining text is added as a final run and the method returns, so any link not yet placed is lost. The summary even states that leftover links are dropped. The template is probably localized text, so whether a link appears can depend on how one translation was written, and nothing signals the loss.

I want the links without a slot to follow the text in their array order, each preceded by a single space. The loop index already says where placement stopped, so declaring it ahead of the loop is enough to carry on from there. Throwing on a mismatch would break a first-run screen over a wording slip, and padding the template with extra placeholders beforehand would mean counting braces separately from the loop that consumes them.

Take "A {0} B" with two links. Today the paragraph is the run "A ", link 0 and the run " B", and link 1 is gone. With the change, a run of one space and link 1 come after " B". For "A {0} B {1} C {3}" with three links, the index has reached links.Length when the loop ends, so nothing extra is added and the result is the same as now, including the empty last run.

Null entries are skipped without using a placeholder today, and the trailing part should skip them too, without leaving a stray space. Surplus placeholders still stay as literal text in the last run. The appended links go through GetFormatLink with the same size, so they match the inline ones. A test should pin down the inline sequence for a short template, for a template with no braces at all, for an exact match, and for a null among the leftover links. The summary has to describe the new outcome as well.

@@ -228,7 +228,9 @@
         /// Splits baseText at brace placeholders and fills them with the links, in order, whatever
         /// number a placeholder holds. For example, "A {0} B {1} C {3}" with three links gives run
         /// "A ", link 0, run " B ", link 1, run " C ", link 2, run "". Leftover placeholders stay
-        /// as literal text in the last run; leftover links are dropped.
+        /// as literal text in the last run; leftover links follow that run, each after a single
+        /// space. For example, "A {0} B" with two links gives run "A ", link 0, run " B", run " ",
+        /// link 1.
         /// </summary>
         private static Paragraph FormatInlineTextLinks(String baseText, Hyperlink[] links)
         {
@@ -236,7 +238,9 @@
             var size = (Double)Application.Current.Resources["PhoneFontSizeNormal"];
             // Add a run and a hyperlink to the paragraph.
             Run formatRun;
-            for (int i = 0; i < links.Length && baseText.IndexOf("{", StringComparison.Ordinal) != -1; i++)
+            // Declared outside the loop, because it marks the first link left without a placeholder.
+            int i;
+            for (i = 0; i < links.Length && baseText.IndexOf("{", StringComparison.Ordinal) != -1; i++)
             {
                 // A null entry is skipped without consuming a placeholder, so the next link fills
                 // that slot instead.
@@ -254,6 +258,16 @@
             // it is empty.
             formatRun = GetFormatRun(baseText, size);
             blockParagraph.Inlines.Add(formatRun);
+            // Links the template had no placeholder for are appended in array order, so a
+            // translation that lacks a placeholder still shows every link.
+            for (; i < links.Length; i++)
+            {
+                if (links[i] != null)
+                {
+                    blockParagraph.Inlines.Add(GetFormatRun(" ", size));
+                    blockParagraph.Inlines.Add(GetFormatLink(links[i], size));
+                }
+            }
             return blockParagraph;
         }
 
